The same event log write, with its fixed event id and category, is spelled out separately for every log level, so any change to how entries are written must be repeated six times. It should be stated once, with each level producing exactly the entries it does today.

In log_NewMessage the switch on logMessage.Level holds six WriteEntry calls. They all pass eventLogText, the event id 0 and logMessage.CategoryNumber; the only argument that differs is the EventLogEntryType. CodeError and DsetaError have identical bodies, and CodeDebug and DsetaDebug repeat the same DisplayDebug check around the same call. The level really decides just two things, which entry type to use and whether to write at all, but that is buried in repetition, and a change to the event id could easily miss a branch.

I let the switch choose only the entry type and put one WriteEntry after it. Stacking the two error labels and the two debug labels alone would be a smaller step, but it still leaves four copies of the call. A helper method taking the entry type would shorten each call, yet every branch would still have to make it. A local entryType next to eventLogText fits the way the method already prepares its text first and uses it later.

The delicate part is the cases that write nothing today. A level missing from the switch falls through without an entry, so it now needs a default that returns; this also lets the compiler verify that entryType is assigned before the write. The debug levels return when DisplayDebug is false. The price is that code placed after the switch later on would not run for those messages, which is acceptable while the write is the last step.

Take a Warning message with CategoryNumber 3: both forms call WriteEntry with the text, EventLogEntryType.Warning, 0 and 3. A CodeDebug message with DisplayDebug false writes nothing either way, and with it true gives one Information entry. A test should pin down the entry type for each of the six levels, both debug levels under each DisplayDebug setting, and silence for an unlisted level.

@@ -38,6 +38,7 @@
 
 		void log_NewMessage(object source, LogMessage logMessage) {
 			string eventLogText = "";
+			EventLogEntryType entryType;
 			// A Message joins Title and Message with a newline and skips null parts, so if both
 			// are null an empty entry is written.
 			switch(logMessage.Content) {
@@ -59,28 +60,26 @@
 			// Levels not listed here write nothing; the event id is always 0.
 			switch(logMessage.Level) {
 				case LogLevel.AdminInfo:
-					eventLogMain.WriteEntry(eventLogText, EventLogEntryType.Information, 0, logMessage.CategoryNumber);
+					entryType = EventLogEntryType.Information;
 					break;
 				case LogLevel.Warning:
-					eventLogMain.WriteEntry(eventLogText, EventLogEntryType.Warning, 0, logMessage.CategoryNumber);
+					entryType = EventLogEntryType.Warning;
 					break;
 				case LogLevel.CodeError:
-					eventLogMain.WriteEntry(eventLogText, EventLogEntryType.Error, 0, logMessage.CategoryNumber);
-					break;
 				case LogLevel.DsetaError:
-					eventLogMain.WriteEntry(eventLogText, EventLogEntryType.Error, 0, logMessage.CategoryNumber);
+					entryType = EventLogEntryType.Error;
 					break;
 				case LogLevel.CodeDebug:
-					if(DisplayDebug) {
-						eventLogMain.WriteEntry(eventLogText, EventLogEntryType.Information, 0, logMessage.CategoryNumber);
+				case LogLevel.DsetaDebug:
+					if(!DisplayDebug) {
+						return;
 					}
+					entryType = EventLogEntryType.Information;
 					break;
-				case LogLevel.DsetaDebug:
-					if(DisplayDebug) {
-						eventLogMain.WriteEntry(eventLogText, EventLogEntryType.Information, 0, logMessage.CategoryNumber);
-					}
-					break;
+				default:
+					return;
 			}
+			eventLogMain.WriteEntry(eventLogText, entryType, 0, logMessage.CategoryNumber);
 		}
 	}
 
